The main window asks "Are you sure to exit ?" only when the user goes through the Exit menu item or one of the panel Exit buttons. Clicking the window's close button, choosing Close from its system menu, closing it from the taskbar, or pressing Alt+F4 shuts the whole program down without a word. That makes an accidental close easy.

Every user-initiated close of the main window should ask the same Yes/No question, with the same caption. Answering No should leave the program running. Closes made from code, Application.Exit and a Windows shutdown should not prompt.

Today the exit question lives inside mnuExit_Click. It calls MessageBox.Show with "Are you sure to exit ? " and the caption from clsInfo.ProjectName(), and calls Application.Exit only on Yes. The panel buttons btnExit_Click, btnExit1_Click and btnExit1_Click_1 all reach it through mnuExit.PerformClick, so they share that one prompt.

The window frame is not covered. The main window is the form that Program hands to Application.Run. When the user clicks its close button or presses Alt+F4, it closes, the message loop ends and the program exits, all without the question. Nothing in this form intercepts that path, so the confirmation is easy to bypass by accident. For users who see only a panel with an Exit button, the close button is the most natural way out, so the gap is real.

The first thing I need is the question in one place that both paths can call. I will lift the MessageBox call out of mnuExit_Click into a private helper that returns true when the answer is Yes. It keeps the same text, caption and button set. mnuExit_Click then becomes "if confirmed, Application.Exit()". The menu, and every panel button behind it, behaves exactly as before. The comment that calls mnuExit_Click the single exit path with confirmation has to be reworded, because it will no longer be the only one. The class header and the Employee panel button's comment get a sentence about the close button as well.

The main design question is where to catch the user's close. The obvious choice is a FormClosing handler that prompts when e.CloseReason is CloseReason.UserClosing and sets e.Cancel on No. I am not taking that route. WinForms reports UserClosing for a plain Close() call from code too, not only for the close button. The test suite constructs MdiMain through an Open helper in more than one test class. Those helpers probably close or dispose the form afterwards, and a FormClosing prompt could leave a test stuck on a message box. A handler would also need wiring in the designer file or an event subscription in the constructor.

Instead I will override WndProc. There I look for WM_SYSCOMMAND whose command is SC_CLOSE, which is what the title bar close button, the system menu's Close item, the taskbar's close command and Alt+F4 all send to a top-level window. A Close() call from code never goes through WM_SYSCOMMAND, so tests and any other code that closes the form keep today's behaviour.

Application.Exit raises the closing events directly without a system command. So the Yes path of mnuExit_Click does not produce a second question, and ExitToolsStripMenuItem_Click still exits without asking, as its comment says. A Windows shutdown or a kill from the task manager also arrives without SC_CLOSE and is left alone. A prompt that blocks a shutdown would be worse than no prompt.

For the values themselves, WM_SYSCOMMAND is 0x0112 and SC_CLOSE is 0xF060. I will keep them as private constants next to childFormNumber, with a short comment. The system uses the low four bits of wParam internally, so the command has to be masked with 0xFFF0 before comparing. I read wParam with ToInt64 rather than ToInt32. On a 64-bit process ToInt32 throws for values that do not fit in an int, and even though SC_CLOSE fits, the message handler should not be able to throw on an odd wParam.

On No, the override simply returns without calling base.WndProc. The system command is then dropped and the window stays as it is. On Yes, it passes the message on, and the default handling turns it into a normal close exactly as today. Message is the System.Windows.Forms type, and the file already imports that namespace, so no new using is needed.

Here is one example. An Employee user clicks the close button in the corner of the main window. Under the present lines the window closes at once and the program ends. Under the new lines the same "Are you sure to exit ? " box appears. Answering No leaves the user where they were, with the Employee panel still showing. Answering Yes closes the window and the program ends as before.

A second example is a test, or any code, that calls main.Close() on a shown MdiMain. Today that closes the form silently. Afterwards it still does, because that path raises FormClosing with UserClosing but never sends WM_SYSCOMMAND, so the override passes it straight to the base class.

There are a few edge cases. Ctrl+F4 on an MDI child and the child's own close button send SC_CLOSE to the child window, not to this form, so closing a child does not ask about exiting. That is what I want. While a modal form opened by one of the menu handlers is up, the main window cannot take input, so its close button cannot be clicked. The taskbar close command is then routed to the modal form in the usual way. The Load logic, the privilege loading and every other handler are untouched, so the change is independent of the user type. An Admin gets the question from the close button just as an Employee does.

I also considered simply hiding the control box so the only way out is the Exit menu. That takes away a standard window affordance and still leaves Alt+F4 and the taskbar. Another thought was a flag set by mnuExit_Click to suppress a second prompt. The WndProc approach does not need one, because the Yes path of the menu goes through Application.Exit and never through SC_CLOSE.

A test should pin down three things. Calling Close() on a shown MdiMain still closes it without showing a dialog, which is the behaviour existing tests rely on. Sending a WM_SYSCOMMAND with SC_CLOSE is where the question is asked. And the Exit menu item still asks exactly once. The prompt itself is a MessageBox, so unit tests can only really check the no-prompt paths automatically. The close-button path is best confirmed by hand or with a test that can answer the dialog.

@@ -5,7 +5,8 @@
  * handler opens one master, import, report or time-sheet form modally. Every panel button forwards
  * to a menu item through PerformClick, so each action's logic lives only in the menu handler. All
  * import items reuse FormImportMaster, and most reports reuse FormReport or FormERPReport, each
- * told what to show by a string field set before ShowDialog.
+ * told what to show by a string field set before ShowDialog. Closing the window from its title
+ * bar, system menu or Alt+F4 asks the same Yes/No exit question as the Exit menu item.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +28,35 @@
         /// </summary>
         private int childFormNumber = 0;
 
+        /// <summary>
+        /// Window message and system command that the title bar close button, the system menu's
+        /// Close item, the taskbar's close command and Alt+F4 send to this window. Code that calls
+        /// Close directly does not go through them.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
         public MdiMain()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Intercepts a close request that the user makes through the window frame and asks the
+        /// exit question first. Answering No drops the message, so the window stays open. Close
+        /// calls made in code, Application.Exit and a Windows shutdown do not arrive as SC_CLOSE
+        /// and are not asked about.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // The low four bits of wParam are used by the system, so they are masked off before
+            // the comparison.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                if (!ConfirmExit())
+                    return;
+            }
+            base.WndProc(ref m);
         }
 
         /// <summary>
@@ -71,7 +98,8 @@
         }
 
         /// <summary>
-        /// Exits straight away, without the Yes/No question that mnuExit_Click asks.
+        /// Exits straight away, without the Yes/No question that mnuExit_Click and the window's
+        /// close button ask. Application.Exit does not send SC_CLOSE, so WndProc does not prompt.
         /// </summary>
         private void ExitToolsStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -147,17 +175,26 @@
         }
 
         /// <summary>
-        /// Single exit path with confirmation; every panel Exit button reaches this through
-        /// PerformClick, so changing the prompt here changes it everywhere.
+        /// Exit menu item; every panel Exit button reaches this through PerformClick. The question
+        /// itself lives in ConfirmExit, which the window's close button shares.
         /// </summary>
         private void mnuExit_Click(object sender, EventArgs e)
+        {
+            if (ConfirmExit())
+                Application.Exit();
+        }
+
+        /// <summary>
+        /// The one Yes/No exit question, so changing the prompt here changes it for the menu item,
+        /// the panel buttons and the window's close button alike. Returns true only for Yes.
+        /// </summary>
+        private bool ConfirmExit()
         {
             DialogResult dlgResult;
             // The caption comes from clsInfo.ProjectName(); answering No leaves the program
             // running unchanged.
             dlgResult = MessageBox.Show("Are you sure to exit ? ", clsInfo.ProjectName(), MessageBoxButtons.YesNo);
-            if (dlgResult == DialogResult.Yes)
-                Application.Exit();
+            return dlgResult == DialogResult.Yes;
         }
 
         private void mnuEntry_Click(object sender, EventArgs e)
@@ -344,7 +381,8 @@
         }
 
         /// <summary>
-        /// Employee panel button. It forwards to the menu item so the exit confirmation is shared.
+        /// Employee panel button. It forwards to the menu item so the exit confirmation is shared
+        /// with the menu, the other panels and the window's close button.
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
